Deleting a whole header atlas group, or deleting it and adding it again under a new group, treats sheets the user has already deleted like any others. A group delete tags them D again and overwrites the time they were deleted. A delete and re-add carries them into the new group as new sheets, so removed content comes back. Callers of these two group operations should be able to ask that already deleted sheets be left exactly as they are. Callers that do not ask must keep today's behaviour.

Both group operations walk every sheet under one group UUID, and neither distinguishes a sheet that is already tagged D. The comment at the top of ParentDelete says so outright: all sheets under aUUID are read, and rows already tagged D get tagged D again with a new LastUpdateTime. ParentDeleteReAdd says its read covers every sheet under aOldGroupUUID, whatever its tag. Once ReaderToModel has filled data, the row goes straight on to the work.

The consequences differ in weight. In ParentDelete the tag ends up the same, but the time the user removed the sheet is replaced by the time of the group delete, so the two events can no longer be told apart. In ParentDeleteReAdd it is worse: each row read gets a fresh lUUID and a new row under aNewPlanUUID and aNewGroupUUID. A sheet somebody deliberately removed therefore gains a counterpart in the new group.

I do not want to change this for everyone. Some callers may rely on a group delete refreshing every row's time, or on a re-add copying everything. So I make it a choice: a trailing bool, aSkipDeleted, defaulting to false, on both methods. Existing calls with the current arguments keep compiling and take the same path, because the new condition is false before the tag is even looked at.

An optional parameter does change the method's signature, which matters if either method is converted to a delegate or looked up by reflection. Both are probably called directly, but a search for such uses is worth doing before merging. A configuration setting would avoid touching the signature, but it would switch every group operation at once, and the decision belongs to the particular operation being run.

I place the test right after ReaderToModel, inside the read loop. Another route is a further SqlWhere on the tag, so that deleted rows never arrive. The select already brings back Tag as part of the model and the next step already branches on it, so testing data.Tag uses what is there, and I avoid guessing how the where helpers express inequality. The cost is reading a few rows that are then ignored, which is small for the sheets of one group.

Position matters in ParentDeleteReAdd. The check has to come before GuidFactory.GetGuid, so that a skipped sheet uses no identifier and no copy is inserted. Putting it in the branch that tags the old row would be too late, since the copy would already exist by then. In ParentDelete it comes before the branch on ETagType.Add, so a skipped row reaches neither outcome. In both methods the continue also passes over the rest of the loop body, so a skipped sheet does not by itself bring its group into the tree status or the duplicate check.

Take a group with two sheets, sheet 11 tagged D and sheet 12 tagged C. Today ParentDelete tags 11 with D once more, gives it the current time, and removes 12. With aSkipDeleted true, 11 keeps its tag and its old LastUpdateTime, while 12 is still removed. With the argument omitted, both rows are treated as they are now.

For ParentDeleteReAdd, the same two sheets produce two new rows under the new group today, one of them made from the deleted sheet 11. With the option on, only 12 gets a new row; 11 stays under the old group, still tagged D, and has no counterpart in the new one. If every sheet is already tagged D, the operation simply finds nothing to do. That is not an error, and I see no reason to return false for it. A false result already means cancelled or failed, and the caller decides what happens to partial work on that basis.

The comments need attention too. The sentence in ParentDelete about D rows being tagged again becomes true only when the option is off, so it has to say that. In ParentDeleteReAdd the statement that every sheet is read stays correct, but it should add what happens to the deleted ones afterwards. The new parameter also deserves a real description in the doc comment, since the name alone does not say that skipped sheets stay behind in the old group.

Tests should run both methods on a group mixing a D row, a C row and a row with some other tag. With the option on, the D row's LastUpdateTime must be unchanged after a group delete, and the new group must hold exactly two sheets after a re-add. With the argument left out, the time must change and the new group must hold three. A group made up only of D rows should return true and leave its rows untouched when the option is on.

@@ -340,6 +340,10 @@
         /// <param name="aGridAgent"></param>
         /// <param name="aTreeStatus"></param>
         /// <param name="aUUID"></param>
+        /// <param name="aSkipDeleted">
+        /// true: sheets already tagged D are left as they are, with their LastUpdateTime;
+        /// false: they are tagged D again like every other sheet
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ParentDelete(
@@ -348,11 +352,13 @@
             DBKey aKey,
             GridIndexFactory aGridAgent,
             TreeEditStatusFactory aTreeStatus,
-            long aUUID)
+            long aUUID,
+            bool aSkipDeleted = false)
         {
             // Works on the caller's connection and agents and never commits or rolls back. A false
-            // result leaves the partial work to the caller. All sheets under aUUID are read, so
-            // rows already tagged D get tagged D again with a new LastUpdateTime.
+            // result leaves the partial work to the caller. All sheets under aUUID are read.
+            // Unless aSkipDeleted is set, rows already tagged D get tagged D again with a new
+            // LastUpdateTime. With it set, those rows keep the time they were deleted.
             try
             {
                 if (aComm.IsCancel)
@@ -405,6 +411,14 @@
 
                                         MSeniorHeaderAtlas data = new MSeniorHeaderAtlas();
                                         ReaderToModel(reader, data, selectColumns);
+
+                                        // A sheet deleted earlier is passed over completely: its
+                                        // row is not written, and it does not bring its group into
+                                        // the tree status or the duplicate check.
+                                        if (aSkipDeleted && data.Tag == ETagType.Delete)
+                                        {
+                                            continue;
+                                        }
 
                                         // This follows the same rule as Delete: C-tagged rows are
                                         // removed together with their grid entry, and the others
@@ -641,6 +655,10 @@
         /// <param name="aOldGroupUUID"></param>
         /// <param name="aNewPlanUUID"></param>
         /// <param name="aNewGroupUUID"></param>
+        /// <param name="aSkipDeleted">
+        /// true: sheets already tagged D are not copied and stay unchanged under the old group;
+        /// false: they are copied to the new group like every other sheet
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ParentDeleteReAdd(
@@ -651,11 +669,13 @@
             TreeEditStatusFactory aTreeStatus,
             long aOldGroupUUID,
             long aNewPlanUUID,
-            long aNewGroupUUID)
+            long aNewGroupUUID,
+            bool aSkipDeleted = false)
         {
             // Works on the caller's connection and agents and never commits or rolls back. A false
             // result leaves the rows already inserted or removed to the caller. Every sheet under
-            // aOldGroupUUID is read, whatever its tag.
+            // aOldGroupUUID is read, whatever its tag. Unless aSkipDeleted is set, the sheets
+            // already tagged D are copied to the new group as well.
             try
             {
                 if (aComm.IsCancel)
@@ -709,6 +729,15 @@
 
                                         MSeniorHeaderAtlas data = new MSeniorHeaderAtlas();
                                         ReaderToModel(reader, data, selectColumns);
+
+                                        // This comes before the new UUID is taken, so a sheet
+                                        // deleted earlier gets no copy in the new group. Its old
+                                        // row is not written, and it does not bring its group into
+                                        // the tree status or the duplicate check.
+                                        if (aSkipDeleted && data.Tag == ETagType.Delete)
+                                        {
+                                            continue;
+                                        }
 
                                         //数据层图组删除后再添加数据
                                         long lUUID = GuidFactory.GetGuid(aKey);
